The user data-access class can read a user's roles through the mapping table, but it cannot change which roles a user has. Screens that assign roles have to fall back on hand-written SQL, and every role lookup goes by user name. Deleting a user also leaves that user's rows in the role mapping table behind. The class should be able to check, read and replace a user's role assignments by user ID. Deleting a user should also remove its role mappings, so both tables stay consistent without callers writing their own SQL.

The class header says the role queries join through ES_Manage_User_Role_Maping to ES_ManageRole, and that several methods work by user name rather than by ManageUser_ID. Nothing in the class ever writes to the mapping table. A user's roles can be read here, but assigning or withdrawing a role has to happen somewhere else, probably as ad-hoc SQL in the page code. The list methods invite that through GetSqlList, which runs whatever text it is given. The table's own data layer should own those writes.

Delete makes the gap worse. Its comment says plainly that rows in ES_Manage_User_Role_Maping referring to the ID are not touched. After Delete(7), every mapping row with ManageUser_ID 7 is left in the table and points at nothing. If the mapping table has a foreign key to ES_ManageUser, which still has to be checked, the same call fails outright as soon as the user has any role. Either way the caller has to clean the mapping table first, and it has to know to do so.

I want four things. I need to ask whether a given user already has a given role, and to read all of a user's role IDs by ManageUser_ID. I need to replace a user's whole role set in one call. Delete should take the user's mappings with it. All of these key on ManageUser_ID rather than the name, because the ID is what the edit screens hold after GetModel. User names are not guaranteed unique: GetUserNameExit only counts matches, and nothing here enforces uniqueness.

For writing, I choose "replace the whole set" over separate add and remove methods. A role assignment screen almost always submits the full list of checked roles. Turning that into adds and removes would make the caller diff the old and new lists and issue several calls, each its own round trip and none atomic. One SetUserRoles(ManageUser_ID, roleIds) call takes the list as submitted. It deletes the user's existing mappings and inserts one row per role. A single add or remove is then just a read followed by a set, and ExistsUserRole covers the common "is this role already there" check without loading the list.

The delete and the inserts must succeed or fail together. Otherwise a failure halfway through leaves the user with no roles. The class keeps no connection or transaction object; each method builds its SQL and hands it to one DbHelperSQL call. So I keep that shape and make the batch itself transactional. It starts with "set xact_abort on;begin tran;" and ends with "commit tran;", and everything goes through a single DbHelperSQL.ExecuteSql call. With xact_abort on, any runtime error in the batch rolls the transaction back and aborts the batch. The helper then surfaces the error as an exception, as it does for any other failing statement. This also avoids depending on a transaction API of the helper that the class does not use today.

The role IDs are bound as parameters, as the other write methods bind theirs, even though they are integers. Each distinct role gets a numbered name taken from how many roles have been added so far. So the first is @ManageRole_ID0, the next @ManageRole_ID1, and so on. The user ID is bound once as @ManageUser_ID and used by the delete and by every insert. Since the count of parameters varies, I collect them in a List<SqlParameter> and pass ToArray() to ExecuteSql. That needs System.Collections.Generic, which becomes a new using directive.

Each insert is written as "insert into ES_Manage_User_Role_Maping(ManageUser_ID,ManageRole_ID) select ManageUser_ID,@ManageRole_IDn from ES_ManageUser where ManageUser_ID=@ManageUser_ID" rather than a plain values list. For an ID with no user row, the select yields nothing and no mapping is created. That keeps the method from producing exactly the orphans the Delete change is meant to prevent. Calling it for an unknown ID therefore just clears any stray mappings for that ID and inserts nothing. The method returns nothing, like Update, and the affected-row total is not used.

Duplicates in the input are skipped, so a role is mapped once even if a form posts it twice. A List<int> with Contains is enough for the handful of roles a user has. A null or empty array means "no roles": the batch then holds only the delete, and the user ends up with none. That is what an assignment screen with every box unchecked should produce, so I treat null the same way rather than throwing.

Delete now sends one batch. It starts a transaction, deletes from ES_Manage_User_Role_Maping where ManageUser_ID=@ManageUser_ID, then deletes from ES_ManageUser with the same parameter, and commits. The mapping rows go first, so a foreign key from the mapping table, if there is one, is satisfied by the time the user row goes. The single parameter array is unchanged and the affected-row count is still discarded. The comment that said mappings are not touched becomes false, so I rewrite it, and I extend the class header to mention the new role methods and the transactional delete.

ExistsUserRole mirrors Exists. It runs a count(1) against the mapping table filtered on both IDs and passes the text and two Int parameters to DbHelperSQL.Exists. That helper probably reports true for a non-zero count, as Exists relies on. GetUserRoleIdByUserId returns a DataSet with one ManageRole_ID column. It also joins the mapping rows to ES_ManageUser on the ID, so mappings of a user that no longer exists are not reported. It sits next to GetUserRoleIdByName so both lookups stay together.

Here are two concrete inputs. SetUserRoles(7, new int[] { 3, 5, 3 }) produces a batch that deletes mappings for @ManageUser_ID=7. It then has two insert-selects using @ManageRole_ID0=3 and @ManageRole_ID1=5, and the second 3 is skipped. If user 7 had roles 2 and 3 before, it has exactly 3 and 5 afterwards. Today the same outcome needs hand-written SQL outside this class. Delete(7) today removes the user row and leaves the mapping rows for 7. After the change it removes both, or neither if either statement fails.

Some edges remain. SQL Server accepts at most 2100 parameters per request, so a set of more than 2099 distinct roles would be rejected. That is far beyond any real role list, and I do not split the batch. The mapping table probably has only these two columns plus perhaps an identity key. If it has other non-null columns without defaults, the insert would fail, and that still has to be checked against the schema. GetMaxId, Add, Update and the name-based methods are untouched, and every existing signature stays as it is. The only change callers see is in Delete, which now also removes the user's mappings.

A test should pin down several cases against a scratch database. After SetUserRoles with a list containing a duplicate, GetUserRoleIdByUserId returns each role exactly once, and ExistsUserRole agrees for each of them. Setting an empty list, and a null list, leaves no mappings. SetUserRoles for an ID with no user row inserts nothing. After Delete, both the user row and its mappings are gone. A forced failure in the middle of the batch, such as a role ID violating a constraint if one exists, should leave the earlier mappings intact.

@@ -5,9 +5,12 @@
  * parameters to one DbHelperSQL call, and can be called in any order. Most methods bind their
  * values as SqlParameter objects, while the list methods append caller-supplied SQL fragments or
  * integers directly to the text. Several methods work by user name rather than by ManageUser_ID,
- * and the role queries join through ES_Manage_User_Role_Maping to ES_ManageRole.
+ * and the role queries join through ES_Manage_User_Role_Maping to ES_ManageRole. Role mappings
+ * can also be checked, read and replaced by ManageUser_ID, and Delete removes a user's mappings
+ * together with the user row in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -48,6 +51,25 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@ManageUser_ID", SqlDbType.Int,4)			};
             parameters[0].Value = ManageUser_ID;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 用户是否已分配该角色
+        /// </summary>
+        public bool ExistsUserRole(int ManageUser_ID, int ManageRole_ID)
+        {
+            // Counts mapping rows that link this user to this role, in the same way Exists counts
+            // user rows.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from ES_Manage_User_Role_Maping");
+            strSql.Append(" where ManageUser_ID=@ManageUser_ID and ManageRole_ID=@ManageRole_ID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ManageUser_ID", SqlDbType.Int,4),
+					new SqlParameter("@ManageRole_ID", SqlDbType.Int,4)};
+            parameters[0].Value = ManageUser_ID;
+            parameters[1].Value = ManageRole_ID;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -237,11 +259,15 @@
         public void Delete(int ManageUser_ID)
         {
 
-            // Removes the row by key only; rows in ES_Manage_User_Role_Maping that refer to this
-            // ID are not touched by this method.
-            StringBuilder strSql = new StringBuilder();
+            // Removes the user's rows in ES_Manage_User_Role_Maping and then the user row itself
+            // in one batch; xact_abort makes an error in either delete roll back both.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on;begin tran;");
+            strSql.Append("delete from ES_Manage_User_Role_Maping ");
+            strSql.Append(" where ManageUser_ID=@ManageUser_ID;");
             strSql.Append("delete from ES_ManageUser ");
-            strSql.Append(" where ManageUser_ID=@ManageUser_ID ");
+            strSql.Append(" where ManageUser_ID=@ManageUser_ID;");
+            strSql.Append("commit tran;");
             SqlParameter[] parameters = {
 					new SqlParameter("@ManageUser_ID", SqlDbType.Int,4)			};
             parameters[0].Value = ManageUser_ID;
@@ -558,6 +584,22 @@
         }
 
         /// <summary>
+        /// 根据用户ID得到用户RoleID
+        /// </summary>
+        public DataSet GetUserRoleIdByUserId(int ManageUser_ID)
+        {
+            // Returns one ManageRole_ID row per mapping entry of the user; the join to u drops
+            // mappings whose user row no longer exists.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select m.ManageRole_ID from ES_ManageUser u,ES_Manage_User_Role_Maping m");
+            strSql.Append(" where m.ManageUser_ID=@ManageUser_ID and m.ManageUser_ID=u.ManageUser_ID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ManageUser_ID", SqlDbType.Int,4)			};
+            parameters[0].Value = ManageUser_ID;
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 通过用户typeid得到用户中文名
         /// </summary>
         public DataSet GetUserNamebytypeid(int typeid)
@@ -598,6 +640,46 @@
         }
 
         /// <summary>
+        /// 设置用户角色
+        /// </summary>
+        public void SetUserRoles(int ManageUser_ID, int[] roleIds)
+        {
+            // Replaces every role mapping of the user in one transaction: the old mappings are
+            // deleted and one row is inserted per distinct role ID. A null or empty array leaves
+            // the user without roles, and an ID with no user row gets no mappings.
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            strSql.Append("set xact_abort on;begin tran;");
+            strSql.Append("delete from ES_Manage_User_Role_Maping where ManageUser_ID=@ManageUser_ID;");
+            SqlParameter userParameter = new SqlParameter("@ManageUser_ID", SqlDbType.Int,4);
+            userParameter.Value = ManageUser_ID;
+            parameters.Add(userParameter);
+            if (roleIds != null)
+            {
+                // Duplicates are skipped; each role gets a numbered parameter, e.g. roles 3 and 5
+                // bind @ManageRole_ID0=3 and @ManageRole_ID1=5.
+                List<int> added = new List<int>();
+                foreach (int roleId in roleIds)
+                {
+                    if (added.Contains(roleId))
+                    {
+                        continue;
+                    }
+                    string name = "@ManageRole_ID" + added.Count;
+                    strSql.Append("insert into ES_Manage_User_Role_Maping(ManageUser_ID,ManageRole_ID)");
+                    strSql.Append(" select ManageUser_ID," + name + " from ES_ManageUser where ManageUser_ID=@ManageUser_ID;");
+                    SqlParameter roleParameter = new SqlParameter(name, SqlDbType.Int,4);
+                    roleParameter.Value = roleId;
+                    parameters.Add(roleParameter);
+                    added.Add(roleId);
+                }
+            }
+            strSql.Append("commit tran;");
+            // As in Update, the affected-row count is discarded.
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
         /// 获得权限页面
         /// </summary>
         public DataSet GetUserRoleIdByPageType(string username,int PageType)
